A scout calls for help exactly once, always five seconds after it is alerted. After that call it poses no further threat of reinforcements, however long the player leaves it alive, and neither the timing nor the number of calls can be tuned per scout. Let level designers choose, on the scout component, how long the warning countdown lasts, how many times a scout calls, and how long it waits between calls. The warning text should come back for each call. A scout that dies must not start or finish another call. Scouts with nothing configured must keep today's single five-second call.

The call for help is driven by two booleans and a float. Awake sets _countdown to the literal 5f, Update runs the countdown while _didActivate is true and _didSpawn is false, and spawnNewEnemies sets _didSpawn before it asks EnemyScoutSpawn to summon. Within that flow nothing sets _didSpawn back to false, so the first call is also the last one. The field comment says as much: _didSpawn ends the countdown "after the single summon".

That makes the scout a one-shot threat. Once its five seconds are up, there is no longer any reason tied to reinforcements for the player to chase it. A designer who wants a nervous scout with a short fuse, or a persistent one that keeps calling, has no setting to turn, because the duration is written into Awake and the count is implied by a flag. I want three public settings on the component: the warning length, the number of calls and the pause between calls.

The settings cannot simply be assigned in Awake the way the neighbouring values are. The comment there states that those values replace any set on the component, which is precisely what would defeat a per-scout setting. So the defaults belong in field initialisers: CallWarning is 5f, CallCount is 1 and CallPause is 10f. An existing scout that has no stored value for these fields takes the initialisers, and with one call the pause never comes into play.

I read the settings in Start rather than in Awake. Awake runs as soon as the object is created, so code that instantiates a scout and then adjusts it would be too late. Start runs before the first Update, and Update is where the countdown is consumed, so nothing needs _countdown earlier. Start also already seeds _prevCount from _countdown, so setting both together in one small method keeps the number and its tracker in step, and the same method serves every later countdown.

For the repetition itself I considered replacing the two booleans with an explicit state enum. It would read well, but _didActivate is the alert signal for the whole scout and I would rather leave its meaning alone. The existing pair already gives me the states I need: alerted and not spawned means counting down, and spawned with calls remaining means waiting. A remaining-call counter and a pause timer are enough to tell a finished scout from a resting one.

When the pause runs out, _didSpawn goes back to false while _didActivate is left as it is. The alternative is to demand a fresh alert before every call. I prefer the simpler rule that an alerted scout stays alerted: the calls then follow a rhythm the designer can predict from the three numbers, and it does not depend on whether the target happens to move in a way that triggers the alert again.

The warning text needs care. When the countdown reaches zero, the present code deactivates the text object and empties the string. If I only reset the timer, the second countdown would write numbers into an inactive object and the player would get no warning at all. Ending the pause therefore has to reactivate the object as well. The countdown writes the number on the next frame, so I do not need to fill in the string at that point.

Update would become crowded with the countdown, the pulse and the pause all inline, next to the flying bounds check. I move the countdown body into its own method with its order of operations intact: decrement, display, summon at zero, pulse, then store the tracker. Update is left choosing between counting down and waiting. The comment on the zero test says that the block runs once, which is no longer true for the lifetime of a scout, so it has to say once per call.

With the defaults, the arithmetic is the same as now. The countdown starts at 5, _prevCount starts at 5, and the first frame takes the value just below 5, so the text shows 4 and the first pulse fires. At zero the text is hidden and the summon happens. The new code then takes the remaining count from 1 to 0, so the waiting branch, which requires calls left, is never entered. The scout is finished, just as it is under the single flag.

Now take a scout with a warning of 5, a count of 3 and a pause of 8. Today there is nowhere to put those numbers, and such a scout summons about 5 seconds after the alert and never again. With the settings, it summons at about 5 seconds, rests for 8, counts down for 5 and summons at about 18, then once more at about 31. Frame lengths add a little to each figure, since both timers are clamped at zero and not carried over. That drift does not matter for gameplay.

Odd settings should be harmless. A negative warning or pause is clamped to zero. A zero warning means that an alerted scout calls on its next Update, and a zero pause means that the next countdown begins almost at once. A count of zero or less is treated as one. I could read zero as a scout that never calls, but then its warning text would need its own handling, and a scout that never calls is a different kind of enemy. A fractional warning works too: 5.5 shows 5 for half a second before it drops to 4.

Death becomes more important once calls repeat. EntityOnDeath destroys the warning text object and then hands over to the base class. Today, a scout that has already summoned never touches the text again, but a resting scout would try to reactivate it when its pause ends. If the component lives on for a while after death, perhaps for an animation, that would fail on a destroyed object. So death sets _didSpawn and clears the remaining calls, which closes both branches: a scout killed in mid-countdown stops counting, and one killed while resting never wakes.

In spawnNewEnemies I take the call off the count and set the pause before calling Summon, beside the existing assignment to _didSpawn. If the summon throws, the scout has still used up that call and does not retry every frame. The target is passed exactly as before, including the case where it has already been cleared. What still has to be checked is that EnemyScoutSpawn can take more than one Summon call on the same object; it probably can, but any one-time state in there would limit a scout with a higher count.

Tests already pair the "Enemies/Scout" prefab with this class and EnemyScoutSpawn, so the class name and its role have to stay put. New tests should pin down that an unconfigured scout summons once and then never again, that a count of 3 gives exactly three summons with the pause between them, that the warning text is active during the second countdown, and that a scout killed during the pause or the countdown makes no further call. A count of zero behaving as one is worth a case as well.

@@ -1,7 +1,9 @@
 /*
  * Scout that flees and calls for help. It has an 8-unit detection range and scales its health and
  * shield with the level. Once activated by seeing a target, losing it or taking damage, it counts
- * down 5 seconds on a Warning text child and then has EnemyScoutSpawn summon enemies. Its movement
+ * down on a Warning text child and then has EnemyScoutSpawn summon enemies. By default it makes one
+ * call after 5 seconds; CallWarning, CallCount and CallPause set the length of the countdown, the
+ * number of calls and the wait between two calls. Its movement
  * follows the same pattern as the fleeing walker: freeze on sight, run away when the target leaves
  * range, turn at edges and walls, and leap away through jumpRun, all throttled by _resetTime. None
  * of its methods consult _isFiring.
@@ -16,7 +18,27 @@
     GameObject _lastTarget;
 
     /// <summary>
-    /// _didActivate starts the countdown, and _didSpawn ends it after the single summon.
+    /// Seconds the warning counts down before each call. Negative values count as 0.
+    /// </summary>
+    public float CallWarning = 5f;
+
+    /// <summary>
+    /// How many times the scout calls for help. Values below 1 count as 1.
+    /// </summary>
+    public int CallCount = 1;
+
+    /// <summary>
+    /// Seconds between a call and the start of the next countdown. Only used when CallCount is
+    /// above 1. Negative values count as 0.
+    /// </summary>
+    public float CallPause = 10f;
+
+    int _callsLeft;
+    float _pauseLeft;
+
+    /// <summary>
+    /// _didActivate starts the countdown, and _didSpawn ends it after each summon. While calls are
+    /// left, _didSpawn is cleared again once the pause is over.
     /// </summary>
     bool _didActivate;
     bool _didSpawn;
@@ -35,7 +57,7 @@
 
         _didActivate = false;
         _didSpawn = false;
-        _countdown = 5f;
+        // The call settings are not touched here, so values set on the component are kept.
 	}
 	
 	private void Start()
@@ -53,9 +75,11 @@
         gameObject.GetComponent<Entity>().health += (int)(Mathf.Floor(GameManager.Instance.LevelScale() / 3f) * 2);
         gameObject.GetComponent<Entity>().shield += (int)(Mathf.Floor(GameManager.Instance.LevelScale() / 3f) * 2);
         gameObject.GetComponent<Entity>().ResetEntity();
-        // This seeds the whole-second tracker, so the first pulse fires when the display drops
-        // from 5 to 4.
-        _prevCount = (int)_countdown;
+
+        // The call settings are read here and not in Awake, so code that creates a scout can
+        // still change them right after instantiating it.
+        _callsLeft = Mathf.Max(1, CallCount);
+        resetCountdown();
 	}
 	
 	private void Update()
@@ -64,33 +88,11 @@
 
         if (_didActivate && !_didSpawn)
         {
-            // The clamp at zero lets the equality test below be reached exactly. The display
-            // truncates, so 4.7 s shows 4.
-            _countdown = Mathf.Max(0f, _countdown - Time.deltaTime);
-            _text.text = "" + (int)(_countdown);
-
-            // This runs once: spawnNewEnemies sets _didSpawn, which skips this block on later
-            // frames.
-            if (_countdown == 0f)
-            {
-                _text.gameObject.SetActive(false);
-                _text.text = "";
-
-                spawnNewEnemies();
-            }
-
-            // Each time the shown whole number falls, the text grows to 1.5 times its size and
-            // shrinks back, 0.25 s each way.
-            if ((int)_countdown < _prevCount)
-            {
-                LeanTween.scale(_text.gameObject, new Vector3(1.5f, 1.5f, 1.5f), .25f)
-                         .setOnComplete(() =>
-                         {
-                             LeanTween.scale(_text.gameObject, new Vector3(1f, 1f, 1f), .25f);
-                         });
-            }
-
-            _prevCount = (int)_countdown;           
+            updateCountdown();
+        }
+        else if (_didSpawn && _callsLeft > 0)
+        {
+            updatePause();
         }
 
 
@@ -285,9 +287,63 @@
         }
     }
 
+    void resetCountdown()
+    {
+        _countdown = Mathf.Max(0f, CallWarning);
+        // This seeds the whole-second tracker, so with a warning of 5 s the first pulse fires when
+        // the display drops from 5 to 4.
+        _prevCount = (int)_countdown;
+    }
+
+    void updateCountdown()
+    {
+        // The clamp at zero lets the equality test below be reached exactly. The display
+        // truncates, so 4.7 s shows 4.
+        _countdown = Mathf.Max(0f, _countdown - Time.deltaTime);
+        _text.text = "" + (int)(_countdown);
+
+        // This runs once per call: spawnNewEnemies sets _didSpawn, which keeps Update from
+        // coming here until the pause is over.
+        if (_countdown == 0f)
+        {
+            _text.gameObject.SetActive(false);
+            _text.text = "";
+
+            spawnNewEnemies();
+        }
+
+        // Each time the shown whole number falls, the text grows to 1.5 times its size and
+        // shrinks back, 0.25 s each way.
+        if ((int)_countdown < _prevCount)
+        {
+            LeanTween.scale(_text.gameObject, new Vector3(1.5f, 1.5f, 1.5f), .25f)
+                     .setOnComplete(() =>
+                     {
+                         LeanTween.scale(_text.gameObject, new Vector3(1f, 1f, 1f), .25f);
+                     });
+        }
+
+        _prevCount = (int)_countdown;
+    }
+
+    void updatePause()
+    {
+        _pauseLeft = Mathf.Max(0f, _pauseLeft - Time.deltaTime);
+        if (_pauseLeft > 0f) return;
+
+        // The scout stays activated, so the next countdown starts without a new sighting. The
+        // text was hidden by the last call and has to be shown again.
+        resetCountdown();
+        _text.gameObject.SetActive(true);
+        _didSpawn = false;
+    }
+
     void spawnNewEnemies()
     {
         _didSpawn = true;
+        _callsLeft--;
+        _pauseLeft = Mathf.Max(0f, CallPause);
+
         // This passes _currentTarget as it stands when the countdown ends; resetOutRange may
         // already have cleared it.
         gameObject.GetComponent<EnemyScoutSpawn>().Summon(_currentTarget);
@@ -295,6 +351,11 @@
 
     public void EntityOnDeath()
     {
+        // This ends a running countdown as well as a pause, so Update no longer uses the text
+        // and no further call is made.
+        _didSpawn = true;
+        _callsLeft = 0;
+
         // The warning text is destroyed before the shared death handling runs.
         Destroy(_text.gameObject);
         base.EntityOnDeath();
